A parameter list says yes to every paste. CanPaste returns true for an object that is not a parameter, for an anchor from another list, for a name the list already has, and for a parameter that gives the owner the same signature as a sibling member. Setting the list's text already refuses such clashes. CanPaste should give an honest answer, by the same rules, for the list as it would stand after the paste. Reordering a parameter within its own list must stay possible, and faults already in the list must not block a sound paste. Paste itself and text setting keep their behaviour.

The container side of this class has a question and an action, and only the action does any work. CanPaste is a single return true, and its own comment says it accepts any object and anchor without inspecting them. A caller that politely asks first learns nothing, and finds out about a bad paste only when Paste throws or when the source no longer makes sense.

Paste shows what the answer ought to cover at the least. It casts the object and the anchor to SourceParameter, so anything of another kind ends in an InvalidCastException right after CanPaste has said yes. It then looks the anchor up to get a position. An anchor from some other list has no position here, so the place the caller asked for cannot be honoured, and that too should be a no.

The more interesting gap is in meaning. CanSetText on the same class refuses a text with two equal names, a parameter without a type, a node that fails validation, and, when SignatureComparisionNeeded says so, a signature that another member of the containing class already has. The same end state reached by pasting is never questioned. With a list of "A x, B y", asking to set "A x, B y, C x" gives false on the second x, while asking to paste a parameter "C x" gives true.

So I want one set of rules with two ways in. The checks inside CanSetText are written straight into its loop and tail, which is why nothing else can use them. I split them into a check for one parameter node against the names already seen, and a check for the signature of a whole run of nodes. CanSetText then reads as parse, check each node, check the signature. The order of the tests inside the loop stays as it is, and the signature is still computed only after every node has passed, so text setting gives the same answers.

The obvious shortcut is to glue the pasted text onto the current list text and hand the result to CanSetText. I decide against it for two reasons. It needs the exact character place of the anchor inside the list text, which means more position arithmetic. It also judges the parameters that are already there: if the file holds a half-typed parameter with no type, every paste into that list would be refused for a fault the paste has nothing to do with.

Working on nodes avoids both. The pasted parameter's text is parsed with ParseParameterListText, the call CanSetText relies on, and must come out as exactly one named parameter. The present parameters come from the owner's current node through the child performer. I lay these nodes out in the order they would have after the paste, collect the names of the others, and apply the single-node check only to the newcomer. The owner is also the context in which the signature is built, so a type name is resolved where the parameter is going and not where it came from.

Paste takes a flag as well as an anchor, and order matters for signatures. Take a method with the one parameter "A x" and a sibling that takes A and B. Pasting "B y" after x gives the parameter signature "A,B", which is taken, so the answer becomes false. Pasting the same parameter before x gives "B,A", which is free, so the answer is true. Today both are true.

Reordering needs care. A caller that moves a parameter within its list probably pastes it at the new place and deletes the old one afterwards, so at the moment of the question its name is already there. A strict duplicate check would refuse every such move, and those callers get a yes today. I therefore leave the object's own present place out of the picture. For "A x, B y", moving y before x is judged as y, then x: the only other name is x, so the names are fine, and the signature compared is that of the new order. If the object is its own anchor, the layout simply comes out as the list it already is.

That leniency has a price: someone who pastes a parameter into its own list and means to keep both copies also gets a yes. CanPaste receives no hint of which of the two is intended, and refusing all moves would be the worse mistake, so I accept it and say so in the comment.

A paste without an anchor has to be given some place for the signature comparison. I count it as the last parameter. That is probably where the writer puts it, but it still has to be checked against PasteParameter, mainly for the case where before is true. For the name, type and validity checks the place makes no difference, and for an empty list there is only one place anyway.

Broken source needs two small allowances. A present parameter may have no name, and a null key would make the Hashtable throw, so such names are not collected. A present parameter may also lack a type, and CanSetText never builds a signature from a list like that. In that case I skip the signature comparison and let the other checks decide, because there is no complete signature to compare.

I do not make Paste refuse what CanPaste refuses. The text setter does drop bad text silently, but Paste returns the clone, and a caller that pastes without asking would start to receive null. A short comment at the casts in Paste says that the question is not asked there. For finding positions in CanPaste I walk the parameters myself and return -1 for a null or foreign object. The lookup already in Paste stays untouched, so the action behaves exactly as before.

The nested parameter lists of methods, indexers and delegates all derive from this class, so all three get the new answer at once. Each keeps its own say over signatures, since SignatureComparisionNeeded and CompliteSig are still the hooks that are asked. No signature that a subclass overrides changes. What callers can notice is that CanPaste may now be false, and any code that treated it as a formality should probably be looked over for what it does then.

Tests should pin the refusals one by one: an object that is not a parameter, an anchor from another list, a duplicate name, and a clash with a sibling that depends on the before flag. They should equally pin the answers that stay true: a plain paste into an empty list, a move within the list, and a sound parameter pasted beside one that has no type. A few texts through CanSetText, such as "A x, B x" and one that matches a sibling's signature, should confirm that splitting the checks leaves its answers alone.

@@ -5,7 +5,8 @@
  * gated by CanSetText: the text is parsed and validated before SetText swaps the source span.
  * SetText then queues the owner for adjustment and marks the old parameter objects deleted.
  * Pasting first writes the parameter text into the syntax tree, then inserts a clone of the
- * parameter object at the same anchor in the model collection.
+ * parameter object at the same anchor in the model collection. CanPaste answers beforehand, by
+ * the rules of CanSetText, for the list as it would stand after the paste.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Position of the object among the parameters, in declaration order, or -1 when it is
+        /// null or not one of them.
+        /// </summary>
+        private int IndexOf(SciObject obj)
+        {
+            int pos = 0;
+            foreach (SourceParameter par in this.Parameters)
+            {
+                if (par.Equals(obj)) return pos;
+                pos++;
+            }
+            return -1;
+        }
+
         public int Count
         {
             get
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Rejects the text when parsing returns null, when any parameter lacks a type node, or
-        /// when a node fails validation. It also rejects duplicate names: "A x, B x" fails on the
+        /// Rejects the text when parsing returns null, when IsAcceptableNode turns a parameter
+        /// down, or when the new signature clashes with a sibling member. "A x, B x" fails on the
         /// second x. The Hashtable is used only as a set of names already seen.
         /// </summary>
         private bool CanSetText(string newText)
@@ -97,28 +113,41 @@
             Hashtable names = new Hashtable();
             foreach (INode parNode in pars)
             {
-                string name = charHelper.Characteristics.GetName(parNode);
-                if (names.ContainsKey(name)) return false;  // two parameters have equal names
-                if (charHelper.Characteristics.GetTypeNode(parNode) == null) return false; // Parameter without type is not allowed
-                names[name] = name;
-                if (!charHelper.Validation.IsValidParameterNode(parNode)) return false;
-            }
-            // Only when the subclass asks for it, the complete signature built from the new text
-            // is compared with every other member of the owner's containing class, and an equal
-            // signature rejects the text. The check runs only if the owner is a SourceMember; the
-            // owner itself is skipped.
-            if (SignatureComparisionNeeded())
-            {
-                string sig = CompliteSig(NodeUtil.parametersSignature(pars, Owner, charHelper));
-                if (Owner is SourceMember)
-                {
-                    SciClass containingClass = ((SourceMember)Owner).GetContainingClass();
-                    foreach (SourceMember member in containingClass.Members)
-                        if (member != Owner && member.Signature.Equals(sig))
-                            return false;
-                }
-            }
-            return true;
+                if (!IsAcceptableNode(parNode, names, charHelper)) return false;
+            }
+            return !HasSignatureConflict(pars, charHelper);
+        }
+
+        /// <summary>
+        /// Turns the parameter down when its name is already in names, when it lacks a type node,
+        /// or when it fails validation. The name of a typed parameter is added to names.
+        /// </summary>
+        private bool IsAcceptableNode(INode parNode, Hashtable names, Helper charHelper)
+        {
+            string name = charHelper.Characteristics.GetName(parNode);
+            if (names.ContainsKey(name)) return false;  // two parameters have equal names
+            if (charHelper.Characteristics.GetTypeNode(parNode) == null) return false; // Parameter without type is not allowed
+            names[name] = name;
+            return charHelper.Validation.IsValidParameterNode(parNode);
+        }
+
+        /// <summary>
+        /// Only when the subclass asks for it, the complete signature built from the nodes is
+        /// compared with every other member of the owner's containing class. The check runs only
+        /// if the owner is a SourceMember; the owner itself is skipped.
+        /// </summary>
+        private bool HasSignatureConflict(IEnumerable pars, Helper charHelper)
+        {
+            if (!SignatureComparisionNeeded()) return false;
+            string sig = CompliteSig(NodeUtil.parametersSignature(pars, Owner, charHelper));
+            if (Owner is SourceMember)
+            {
+                SciClass containingClass = ((SourceMember)Owner).GetContainingClass();
+                foreach (SourceMember member in containingClass.Members)
+                    if (member != Owner && member.Signature.Equals(sig))
+                        return true;
+            }
+            return false;
         }
 
         string SciParameterList.Text
@@ -152,11 +181,73 @@
         }
 
         /// <summary>
-        /// Accepts any object and anchor without inspecting them.
+        /// Only a source parameter can be pasted, and a given anchor must be in this list. The
+        /// parameter is checked against the others, whose own faults are not held against it. An
+        /// object already in this list counts as moved, so its present place is ignored.
         /// </summary>
         bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
         {
-            return true;
+            SourceParameter parm = obj as SourceParameter;
+            int anchorPos = IndexOf(anchor);
+            if (parm == null || (anchor != null && anchorPos < 0)) return false;
+            Helper charHelper = Owner.file.Helper;
+            INode pasted = ParseToPaste(parm, charHelper);
+            if (pasted == null) return false;
+            using (IFileUpdater up = Owner.file.GetUpdater())
+            {
+                INode node = up.Get(Owner);
+                IEnumerable present = charHelper.ChildPerformer.Parameters(node);
+                ArrayList nodes = NodesAfterPaste(present, pasted, IndexOf(parm), anchorPos, before);
+                Hashtable names = new Hashtable();
+                bool allTyped = true;
+                foreach (INode parNode in nodes)
+                {
+                    if (parNode == pasted) continue;
+                    string name = charHelper.Characteristics.GetName(parNode);
+                    if (name != null) names[name] = name;
+                    if (charHelper.Characteristics.GetTypeNode(parNode) == null) allTyped = false;
+                }
+                if (!IsAcceptableNode(pasted, names, charHelper)) return false;
+                // A list with an untyped parameter has no complete signature to compare.
+                return !allTyped || !HasSignatureConflict(nodes, charHelper);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text that a paste would write. Returns null unless it is exactly one named
+        /// parameter.
+        /// </summary>
+        private INode ParseToPaste(SourceParameter parm, Helper charHelper)
+        {
+            IEnumerable pars = charHelper.ParseParameterListText(parm.GetTextToPaste(default(SciElementKind)));
+            if (pars == null) return null;
+            INode res = null;
+            foreach (INode parNode in pars)
+            {
+                if (res != null) return null;
+                res = parNode;
+            }
+            if (res == null || charHelper.Characteristics.GetName(res) == null) return null;
+            return res;
+        }
+
+        /// <summary>
+        /// Lays the nodes out in the order they would have after the paste, leaving out the one at
+        /// ownPos. With an anchorPos of -1 the pasted node counts as the last one.
+        /// </summary>
+        private ArrayList NodesAfterPaste(IEnumerable present, INode pasted, int ownPos, int anchorPos, bool before)
+        {
+            ArrayList res = new ArrayList();
+            int pos = 0;
+            foreach (INode parNode in present)
+            {
+                if (pos == anchorPos && before) res.Add(pasted);
+                if (pos != ownPos) res.Add(parNode);
+                if (pos == anchorPos && !before) res.Add(pasted);
+                pos++;
+            }
+            if (anchorPos < 0) res.Add(pasted);
+            return res;
         }
 
         /// <summary>
@@ -189,6 +280,8 @@
         {
             using (IFileUpdater up = File.GetUpdater())
             {
+                // CanPaste is not consulted here. An object or anchor of the wrong kind fails in
+                // these casts, so callers that need to know should ask CanPaste first.
                 SourceParameter parm = (SourceParameter)obj;
                 SourceParameter anchor = (SourceParameter)anchor_;
                 int pos = -1;
